The Pacto part only compares the sword's hit at zero and at full Corrupcao, so a bonus that arrives all at once would still pass. Also check a half-full Corrupcao, expecting only part of the bonus, since the trait is meant to grow with it.

The class summary describes Pacto as adding up to +PactoMaximo when the Corrupção is full, against a plain hit with it at zero. The check follows that to the letter: it compares com with sem and accepts the ratio inside a band around the full bonus. The word "up to" promises a bonus that grows, yet the present part measures only the two ends. A trait that switched on whole at some threshold, or only at 100, would look exactly like the intended one.

Take PactoMaximo at 0.5 as an example, with sem at 100 and com at 150. The ratio is 1.5, under the upper limit of 1.65, and nothing asks what happens between the ends. With a third hit at Corrupcao 50, a trait giving its whole bonus early yields 150 and a ratio of 1.5, while one giving nothing before the end yields 100 and a ratio of 1. I want both to fail. A proportional trait yields 125, a ratio of 1.25, and should pass.

I express the limits as shares of PactoMaximo, the way the full check does, so they follow the setting. From 20% to 70% of the bonus gives 1.10 to 1.35 in that example. Demanding exactly half would tie the test to a straight line, which the summary does not promise; the curve is probably linear, but that still has to be checked against the trait itself. Asking merely for a value between sem and com would let a negligible bonus through.

The extra hit could go on the guardian already standing there, but earlier blows may leave stagger behind, which would probably distort the damage. I prefer a newly spawned one, given the same short settling wait, with Corrupcao set right before the blow so it has no time to drift. The previous target goes away first, and the existing cleanup then removes the new one and returns Corrupcao to 0 for the later parts. The full-strength check keeps its limits, and the summary should mention the half-way case too.

@@ -16,7 +16,8 @@
     /// Três traços do modo Helheim nas armas das linhas.
     ///
     /// Pacto       — Espada de Hel somando até +PactoMaximo com a Corrupção cheia,
-    ///               contra o golpe seco com ela zerada.
+    ///               contra o golpe seco com ela zerada, e só uma parte disso
+    ///               com ela pela metade.
     /// Sobrecarga  — Espada da Brasa Negra embolsando golpes: o HUD conta, e o
     ///               golpe seguinte descarrega, queimando os vizinhos e zerando a carga.
     /// Infestação  — Espada da Ninhada deixando larvas no alvo (Chama Negra junto)
@@ -122,6 +123,21 @@
                 && com / sem < 1f + Cfg.PactoMaximo.Value * 1.3f,
                 $"Pacto: +{Cfg.PactoMaximo.Value:P0} de dano com a Corrupcao cheia");
 
+            // Half the Corrupcao is measured on a fresh guardian, so that nothing left by the
+            // earlier hits (stagger, for one) weighs on the reading.
+            Some(alvo);
+            alvo = Alvo(frente);
+            yield return T.Espera(0.5f);
+            Corrupcao.Corrupcao.Define(Eu, 50f);
+            float meio = Golpe(alvo, 200f);
+            yield return null;
+            T.Nota($"Pacto: golpe com Corrupcao 50 tirou {meio:0.0} (x{meio / Mathf.Max(0.01f, sem):0.00})");
+            // Only part of the bonus may show here: with PactoMaximo 0.5 and sem 100, meio must
+            // fall between 110 and 135. A bonus that comes all at once fails on either side.
+            T.Ok(sem > 0f && meio / sem > 1f + Cfg.PactoMaximo.Value * 0.2f
+                && meio / sem < 1f + Cfg.PactoMaximo.Value * 0.7f,
+                "Pacto: com a Corrupcao pela metade, so parte do bonus");
+
             // Corrupcao is set back to 0 so that the later parts start without it.
             Corrupcao.Corrupcao.Define(Eu, 0f);
             Some(alvo);
